When the offline project header decoder is given bytes whose length does not match the current header size, it returns null and says nothing more. A caller cannot tell a header from another format version from a truncated or foreign one. We want the file version to be readable on its own from such input, as long as its bytes are there. Normal decoding must give the same results as today.

The decoder is all or nothing. Input whose length differs from OFFLINE_PROJECTFILE_HEADER_LENGTH yields null, and that null is the caller's only failure signal. Yet the first field the cursor reads is file_version, four bytes at the very start, and that is the value that could explain a mismatch: a header laid out by a different format version probably has a different size. Today it is lost exactly when it is most useful, because the length test returns before any byte is read.

I want a separate static read of just that field, ReadHeaderFileVersion, which returns a nullable UInt32. Relaxing the length test in BytesToFileHeadStuct is the obvious alternative, but it would hand out partly filled headers, and the project-open code that assigns its result to headInformation probably relies on null meaning unusable. An out parameter on the existing method would force that call to change. A second method leaves it alone, and null for "not enough bytes" matches how this code already reports unusable input.

The version layout should not be written down twice, so the full decoder takes file_version from the new method and then moves its cursor past the field by a named constant of 4. That advance matters: without it mcu_type would start on the version bytes and every later field would shift. Taking Value there is safe, because that point is reached only after the full length has matched, and the header holds far more than four bytes. The remark about big-endian assembly moves along with the shifts it explains, and the comment at the top gains a sentence about reading the version alone.

Take a ten-byte array starting 00 01 02 03. It is shorter than a header, so BytesToFileHeadStuct returns null now and still will; the new method returns 0x00010203 for it. A three-byte array gives null from both. For a header of the right length with the same first bytes, file_version is 0x00010203 either way, and the cursor stands at 4 before mcu_type is read. A null array throws at Length in the new method, as it does in the decoder, and I see no reason for the two to differ.

The method cannot recognise a foreign file. Any four bytes produce a number, so a caller should use the result to word a message or compare it with known versions, not as proof that the data is a project header. Showing it to the user is a matter for the calling code and stays out of this step. A test should pin the ten-byte and three-byte cases, an input of exactly four bytes, and a full-length header with distinct bytes in the version and mcu_type fields, so that a wrong cursor advance shows up at once.

@@ -4,7 +4,8 @@
  * and each statement consumes the next field, so the order of the statements is the byte layout
  * itself. Multi-byte integers are read most significant byte first: each byte is shifted into
  * place and added. Input whose length differs from OFFLINE_PROJECTFILE_HEADER_LENGTH yields null
- * instead of a partial header.
+ * instead of a partial header. The leading file version can also be read alone, from input of any
+ * length that still holds that field.
  */
 using System;
 using System.IO.Ports;
@@ -32,12 +33,10 @@
                 return null;
             }
 
-            // Big-endian assembly: the bytes 0x00 0x01 0x02 0x03 give 0x00010203. The shifted
-            // parts never overlap, so adding them works like OR.
-            fileHeader.file_version = ((UInt32)configValue[nIndexForConfigValue++]) << 24;
-            fileHeader.file_version += ((UInt32)configValue[nIndexForConfigValue++]) << 16;
-            fileHeader.file_version += ((UInt32)configValue[nIndexForConfigValue++]) << 8;
-            fileHeader.file_version += ((UInt32)configValue[nIndexForConfigValue++]);
+            // The version has its own reader, so its layout is written down only once. The length
+            // matched above, so the value is always present here. The cursor is moved by hand.
+            fileHeader.file_version = ReadHeaderFileVersion(configValue).Value;
+            nIndexForConfigValue += HEADER_FILE_VERSION_LENGTH;
 
             // The byte is widened to UInt64 before shifting because a 32-bit shift count is masked
             // to 5 bits in C#, so a UInt32 shifted by 56 would really move by 24.
@@ -265,6 +264,31 @@
             return fileHeader;
         }
 
+        // Size in bytes of the file version field at the very start of the header.
+        private const int HEADER_FILE_VERSION_LENGTH = 4;
+
+        /// <summary>
+        /// 单独读取文件头最前面的文件版本号，数据不足时返回null
+        /// </summary>
+        public static UInt32? ReadHeaderFileVersion(Byte[] configValue)
+        {
+            UInt32 fileVersion;
+            // Only the version field has to be present. The total length is not checked, so input
+            // that BytesToFileHeadStuct rejects for its length can still tell its version.
+            if (configValue.Length < HEADER_FILE_VERSION_LENGTH)
+            {
+                return null;
+            }
+
+            // Big-endian assembly: the bytes 0x00 0x01 0x02 0x03 give 0x00010203. The shifted
+            // parts never overlap, so adding them works like OR.
+            fileVersion = ((UInt32)configValue[0]) << 24;
+            fileVersion += ((UInt32)configValue[1]) << 16;
+            fileVersion += ((UInt32)configValue[2]) << 8;
+            fileVersion += ((UInt32)configValue[3]);
+            return fileVersion;
+        }
+
 
     }
 
